The first guide page assumes every step runs to its end before the next one arrives. When steps come faster, leftovers of the earlier step show up in the later one: the info panel reappears while the rotate animation plays, a second lifting step gets its panel too early, and the description and page number flicker or become visible when they should be blank. Make each step take over cleanly from the one before, and let the texts fade out from whatever opacity they have instead of jumping to full white first. Unhurried playback should look as it does today.

The page is driven by step numbers, and several steps begin work that outlives the call. A lifting step hides the info panel, plays the up clip and starts DelayShow, which activates the panel after DELAY_TIME, 1.167 s. The first lifting step also starts two Utils.CycleColor coroutines, one per text, each lasting ALPHA_DURATION, which is 0.5 s. The right rotate step starts two more in the opposite direction.

None of those StartCoroutine calls keeps its result. Once started, a delayed show or a fade cannot be reached by a later step, so it runs on regardless of what the page is meant to display by then. That is the cause of everything I want to fix here: the later step sets the right state, and an older coroutine then overwrites it.

The panel shows this most plainly. Say the first lifting step arrives at 0 s and the right rotate step at 0.4 s. Today the rotate step deactivates the panel and plays its clip, but the delay from the lifting step is still counting, so at about 1.167 s the panel comes back over the rotate animation and nothing in that step takes it away again. With the new lines the rotate step calls HideInfo, which stops the waiting coroutine before deactivating the panel, so it stays hidden.

Two lifting steps in quick succession have a milder form of the same fault. With the first at 0 s and the second at 0.5 s, the older delay fires at about 1.167 s, which is only 0.667 s into the second run of the clip. The second delay then activates a panel that is already active. Once the pending show is replaced rather than joined by another, the panel appears at about 1.667 s, a full DELAY_TIME after the latest lift.

The texts have two problems. The display text step makes both transparent and activates the description so that it is unseen until the fade in. If a fade is still running at that moment, its next update probably writes its own colour over the transparent one, since CycleColor takes the text and two colours and has to set the colour as time passes. So that step has to stop the fades before it assigns the colours, and it now does so first.

The other text problem is the fade out. If the rotate step arrives 0.25 s into the fade in, two coroutines per text are active for the next 0.25 s, one heading to white and one to transparent, and whichever runs last in a frame decides what is drawn. Even with the first one stopped, starting from Color.white would make a half visible text jump to full opacity before it fades. Passing the current colour of each text as the starting point removes that jump: assuming a linear blend, a text at about 0.5 alpha goes from 0.5 to 0 instead of from 1 to 0.

Starting from the current colour has one consequence I accept on purpose. If the rotate step is shown while the texts are still transparent, they stay transparent, where today they flash white and fade. In the ordinary order the fade in has long finished and the current colour should be white, so the result there is the same as before. The duration stays at ALPHA_DURATION even when there is less opacity to lose, which keeps the timing of the step simple.

I leave the fade in starting from Define.WHITE_TRANSPARENT. That step introduces the texts, and showing it again should play the introduction again. If it also started from the current colour, repeating it on texts that are already white would show no fade at all, which would change unhurried playback for no gain.

The blunt alternative is StopAllCoroutines at the top of ShowStep. It is shorter but wrong for this page. The second lifting step does not touch the texts, so a fade in that is still running should be allowed to finish; stopping it would leave the texts stuck half transparent. Likewise the step that calls ShowStepTwo does not deal with the panel, and cancelling a pending show there would mean the panel never appears. What a step may interrupt depends on what that step itself sets.

That gives the rule I follow: a step that hides the panel cancels the pending show, and a step that sets the text colours cancels the fades. Steps that do neither, such as the one playing DOWN_HANDLE, leave running work alone. This needs three Coroutine handles, one for the delay and one for each text. A guard inside DelayShow that compares step numbers would also work for the panel, but it could not reach the fades, because their bodies live in Utils.

With the handles in place the two lifting cases become the same three actions, so I put them in LiftHandle: hide the panel, play UP_HANDLE, schedule the show. The first lifting step adds the fade in after that, in the same order as now. FadeTexts takes a separate starting colour for each text because the two could differ at the moment they are interrupted, and it stops any earlier pair before starting its own.

Lifetimes need some care. DelayShow clears its handle just before it activates the panel, so a later HideInfo has nothing stale to stop. The fades cannot clear theirs, as Utils supplies the enumerator, but stopping a coroutine that has already finished does nothing in Unity. The same holds when the page object is deactivated and Unity ends its coroutines: the handles go stale, and the next stop on them is harmless. The null checks are needed for the first use, since StopCoroutine does not accept a null handle.

The public side does not move. ShowStep keeps its signature and step values, and clips are played with the same arguments. The tests assign infoTransform on the page by its name, so the existing fields keep their names, and the new handles are private without being serialized, so scenes need no rewiring. The file's opening comment and the comments beside the fades describe the old behaviour and are updated with it.

A test should pin down the interruptions in play mode. Show the first lifting step, then the rotate step within DELAY_TIME, wait past 1.167 s and check that the info object is inactive. Show two lifting steps 0.5 s apart and check that the panel is still inactive at 1.3 s and active by 1.8 s. Show the display text step during a fade in and check that both alphas are still zero a few frames later. One unhurried lifting step should confirm that the panel returns and the texts end up white.

@@ -3,7 +3,9 @@
  * values, including the negative values -2, -1 and -3, to several actions: playing a clip index on
  * the IAnimation found on animationContainer, fading the description and page number in or out,
  * and showing or hiding the info panel and done mark. The lifting steps show the info panel again
- * after DELAY_TIME seconds through a coroutine.
+ * after DELAY_TIME seconds through a coroutine. Steps may arrive before that delay or a text fade
+ * has ended: a step that hides the panel cancels the pending show, and a step that sets the text
+ * colors cancels the running fades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
     private GameObject animationContainer;
     private IAnimation videoPlayerController;
 
+    // Work started by an earlier step that may still be running. Null until first started.
+    private Coroutine infoDelay;
+    private Coroutine descriptionFade;
+    private Coroutine pageNumberFade;
+
     private const float ALPHA_DURATION = 0.5f;
     private const string HVR_RIGHT_CONTROLLER_STRING = "HVRController/HVRRightController";
 
@@ -67,7 +74,7 @@
 
     private void Init()
     {
-        infoTransform.gameObject.SetActive(false);
+        HideInfo();
         doneMark.HideMark();
     }
 
@@ -80,7 +87,60 @@
     {
         yield return new WaitForSeconds(time);
 
+        infoDelay = null;
         infoTransform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the info panel and cancels a delayed show that is still waiting, so that the panel
+    /// cannot come back during a later step.
+    /// </summary>
+    private void HideInfo()
+    {
+        if (infoDelay != null)
+        {
+            StopCoroutine(infoDelay);
+            infoDelay = null;
+        }
+
+        infoTransform.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays the lifting clip with the info panel hidden. The panel returns DELAY_TIME seconds
+    /// after the latest call.
+    /// </summary>
+    private void LiftHandle()
+    {
+        HideInfo();
+        videoPlayerController.Play(UP_HANDLE, false);
+        infoDelay = StartCoroutine(DelayShow(DELAY_TIME));
+    }
+
+    private void StopTextFades()
+    {
+        // Stopping a fade that has already finished does nothing.
+        if (descriptionFade != null)
+        {
+            StopCoroutine(descriptionFade);
+            descriptionFade = null;
+        }
+
+        if (pageNumberFade != null)
+        {
+            StopCoroutine(pageNumberFade);
+            pageNumberFade = null;
+        }
+    }
+
+    /// <summary>
+    /// Fades both texts to one color over ALPHA_DURATION, replacing any fade still running.
+    /// </summary>
+    private void FadeTexts(Color descriptionFrom, Color pageNumberFrom, Color to)
+    {
+        StopTextFades();
+        descriptionFade = StartCoroutine(Utils.CycleColor(textDescription, descriptionFrom, to, ALPHA_DURATION));
+        pageNumberFade = StartCoroutine(Utils.CycleColor(textPageNumber, pageNumberFrom, to, ALPHA_DURATION));
     }
 
     public void ShowStep(int step)
@@ -99,6 +159,8 @@
                 break;
             case PAGEONE_DISPLAYTEXT:
                 Init();
+                // A fade left running would overwrite the transparent colors set below.
+                StopTextFades();
                 // Both texts are made transparent before the description is activated, so it
                 // becomes active unseen until step 0 fades it in.
                 textDescription.color = Define.WHITE_TRANSPARENT;
@@ -106,29 +168,24 @@
                 description.SetActive(true);
                 break;
             case PAGEONE_HANDLELIFTING0:
-                infoTransform.gameObject.SetActive(false);
-                videoPlayerController.Play(UP_HANDLE, false);
                 // Both lifting steps hide the info panel and show it again after 1.167 s. Only
                 // step 0 also fades the texts from transparent to white.
-                StartCoroutine(DelayShow(DELAY_TIME));
-                StartCoroutine(Utils.CycleColor(textDescription, Define.WHITE_TRANSPARENT, Color.white, ALPHA_DURATION));
-                StartCoroutine(Utils.CycleColor(textPageNumber, Define.WHITE_TRANSPARENT, Color.white, ALPHA_DURATION));
+                LiftHandle();
+                FadeTexts(Define.WHITE_TRANSPARENT, Define.WHITE_TRANSPARENT, Color.white);
                 break;
             case PAGEONE_HANDLELIFTING1:
-                infoTransform.gameObject.SetActive(false);
-                videoPlayerController.Play(UP_HANDLE, false);
-                StartCoroutine(DelayShow(DELAY_TIME));
+                LiftHandle();
                 break;
             case PAGEONE_SHOWSTEPTWOMETHOD: 
                 ShowStepTwo();
                 break;
             case PAGEONE_RIGHTROTATEHANDLE:
                 doneMark.HideMark();
-                // Reverses the fade done in step 0, taking both texts from white back to
-                // transparent over ALPHA_DURATION.
-                StartCoroutine(Utils.CycleColor(textDescription, Color.white, Define.WHITE_TRANSPARENT, ALPHA_DURATION));
-                StartCoroutine(Utils.CycleColor(textPageNumber, Color.white, Define.WHITE_TRANSPARENT, ALPHA_DURATION));
-                infoTransform.gameObject.SetActive(false);
+                // Reverses the fade done in step 0, taking both texts back to transparent over
+                // ALPHA_DURATION. Starts from their current colors, so that a fade in cut short
+                // does not jump to white first.
+                FadeTexts(textDescription.color, textPageNumber.color, Define.WHITE_TRANSPARENT);
+                HideInfo();
                 videoPlayerController.Play(RIGHT_ROTATE_HANDLE, false);
                 break;
             default:
